A wireless target only holds its LED, speaker and hit-acceptance setup for as long as it stays connected. If it drops off the Zigbee network and comes back, for example after a power cycle, it returns unconfigured. The view model still remembers the last settings, but nothing sends them again until the next round calls UpdateState. The result is a target that shows no LED and ignores hits mid-session.

I want an opt-in setting that resends the last configuration when a target returns to a synced status. I also want a way for callers to trigger that resend themselves. Current behaviour must remain the default.

Today UpdateState copies every start and on-hit setting except the start IRState into fields and then builds one ServerTargetConfig from the raw arguments. UpdateStateToHit builds a second, almost identical ServerTargetConfig from those same fields. The only differences are that it uses the view model's SessionId and always sets AcceptHitsFromUnknownSource to true. The stored fields therefore already describe the whole device configuration apart from the start IRState. What the class lacks is a way to push that configuration again when the device has probably lost it.

The signal for "the device came back" is already here. Every connection update from the pinging side goes through the InternalConnectionStatus setter. That covers both the explicit IPingableDevice.DeviceConnectionStatus setter and SetDeviceConnectionStatus. The setter stores the value and then forwards it to ConnectionStatus, except for Unknown or while the display shows InQueue. That makes the setter the single place where I can see a transition. Reading InternalConnectionStatus before SetValue gives the previous status. If the previous status is not synced and the new one is SyncedAndReady or SyncedAndInGame, the target has just rejoined. I use exactly those two values as "synced" because they are the ones the ConnectionStatus setter already treats as the live states. I make no assumption about other enum members. The check uses the internal value, not the displayed one, so the InQueue display rule does not stop a reapply.

The new behaviour has to be opt-in. Today a status change never sends anything, and a match view model probably iterates TargetsWireless and drives state itself. Sending configuration unasked could interfere with that. So a public boolean, off by default, gates the automatic path. The resend itself is a public method returning bool, in the style of UpdateState and UpdateStateToHit. A caller can then reapply on its own schedule, for instance after a batch of reconnects.

Which configuration to resend matters. If the last thing sent was the to-hit configuration, I send that one again. It uses the current SessionId and accepts hits from unknown sources, and MonitorHitState goes back to true, as UpdateStateToHit set it. Otherwise I send the UpdateState configuration again. That means SessionId 0, AcceptHitsFromUnknownSource equal to whether the stored IR state is Enabled, and MonitorHitState set to the same expression. That last point needs one more field: today the start IRState is never stored, because only the command and MonitorHitState consume it. I add that field next to the other current settings, plus a flag recording whether the last send was the to-hit variant.

The awkward case is UpdateStateToHit when on-hit IR is not Enabled. It sends nothing and switches MonitorHitState off, so the game treats the target as done. If I reapplied the UpdateState configuration there, a hit target could become live again after a reconnect, with IR accepted and monitoring back on. So the "there is something to reapply" flag is set by UpdateState and cleared in that else branch. ReapplyState returns false and sends nothing in that state, and also before UpdateState has ever run. The next UpdateState arms it again.

To keep three senders from drifting apart, I factor the command construction into a private builder. It fills AcceptHitsTimeoutMs and all LED and speaker fields from the stored values and takes the unknown-source acceptance as an argument. The caller then sets SessionId on the returned object. Setting SessionId after the initializer instead of first is the same sequence of property assignments an object initializer produces, only in a different order. For a plain settable property that makes no difference.

Rewriting UpdateState on top of the builder only works if the output stays identical, so I checked each field. For the start LED mode, _currentLEDMode equals startLEDMode unless startLEDMode is UpdateIRState, in which case it is stored as Off. In the old code, GetLEDMode(UpdateIRState) looks at _currentLEDMode, which is Off by then, and returns GetLEDMode(Off), which is Hail Off. The builder calls GetLEDMode(Off) directly and gets the same Hail Off. For the parameter, GetLEDModeParameter(UpdateIRState, p) falls back to GetLEDModeParameter(Off, _currentLEDParameter). That returns the stored byte, which is p, and so does the builder's direct call. The speaker field is stored unmapped, so GetSpeakerMode(_currentSpeakerMode) is literally the old call with the same value. The on-hit fields likewise hold the exact arguments. For UpdateStateToHit the builder reproduces the old initializer field for field.

A concrete example helps. Take UpdateState(Enabled, Solid, 5, DynamicLock, 255, Enabled, StaticFlash, 3, Set, 2, 20000). Under the present lines this sends SessionId 0, accept true, timeout 20000, start Group/5000, start speaker DynamicLock/uint.MaxValue, on-hit Solid/3 and Set/2. The new lines send exactly that, because every value comes from fields that hold those same arguments. Suppose the option is on and the target's internal status then goes from a non-synced value to SyncedAndReady. Today nothing is sent. With the new lines the same command goes out again and MonitorHitState is true. Now suppose UpdateStateToHit had run in between with on-hit IR Enabled. Then the reapply sends the to-hit variant: accept true and the view model's current SessionId instead of 0.

A second example is the status path with the option off. The setter behaves exactly as before: it stores the value and forwards it under the same condition. The only extra work is reading the previous value and one boolean test that short-circuits on the option.

Because the previous status on the very first assignment is the enum's default, a target that is synced for the first time may also trigger a reapply. That happens only when UpdateState has already been called, which is probably not the normal order. If it does happen, sending the configuration the target never received is the correct outcome anyway. Status updates that stay within the synced pair, such as SyncedAndReady to SyncedAndInGame, do not resend. Neither do repeated SyncedAndReady reports, so a regular ping cycle does not flood the network. I assume ServerTargetConfig.Send does not synchronously feed a new status back into the setter, so the reapply cannot recurse. That still has to be checked against the Zigbee layer.

Some comments also need updating. The file header and the doc comment on the current-settings fields must mention the resend. The comment in UpdateState explaining why fields are written first now has a second reason, since the command is built from them. The doc comment on the explicit IPingableDevice.DeviceConnectionStatus should say that reapplying also applies through that path. The Ping comment stays true because Ping itself still sets no status.

Tests should pin down a few things. First, UpdateState emits the same ServerTargetConfig values as before, including both UpdateIRState fallbacks. Second, with the option on, a non-synced-to-synced transition resends while synced-to-synced does not. Third, ReapplyState returns false before any UpdateState and after a to-hit call with on-hit IR disabled. Finally, the to-hit variant carries the current SessionId and accepts unknown-source hits.

@@ -6,7 +6,8 @@
  * UpdateStateToHit resends the stored configuration. Connection status arrives through the
  * IPingableDevice members into InternalConnectionStatus, which feeds the displayed
  * ConnectionStatus. Hits and version are not polled: IsHit reads LastHitGunId, and the version is
- * set from status responses.
+ * set from status responses. Optionally, the last sent configuration is sent again when the
+ * target returns to a synced status, and ReapplyState resends it on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,14 @@
     {
         /// <summary>
         /// Start settings from the last UpdateState call. The mode converters fall back to them
-        /// when a mode is UpdateIRState, and UpdateStateToHit resends them.
+        /// when a mode is UpdateIRState, and UpdateStateToHit and ReapplyState resend them.
         /// </summary>
         SpeakerMode _currentSpeakerMode;
         byte _currentSpeakerParameter;
         LEDMode _currentLEDMode;
         byte _currentLEDParameter;
         uint _currentHitTimeoutMilliseconds;
+        IRState _currentIRState;
         /// <summary>
         /// On-hit settings for UpdateStateToHit; _onHitIRState decides whether that call sends
         /// anything.
@@ -47,14 +49,32 @@
         byte _onHitSpeakerParameter;
         LEDMode _onHitLEDMode;
         byte _onHitLEDParameter;
+        /// <summary>
+        /// Set by UpdateState and cleared when UpdateStateToHit switches monitoring off; while
+        /// false, ReapplyState sends nothing.
+        /// </summary>
+        bool _hasStateToReapply;
+        /// <summary>
+        /// True when the last configuration sent was the UpdateStateToHit one, so ReapplyState
+        /// resends that variant instead of the UpdateState one.
+        /// </summary>
+        bool _lastSentToHit;
 
         public TargetWirelessViewModel(IArmoryDevice target, ICommand deleteTargetCommand) : base(target, deleteTargetCommand) { }
+
+        /// <summary>
+        /// When true, the configuration last sent by UpdateState or UpdateStateToHit is sent again
+        /// each time InternalConnectionStatus moves from a non-synced status to SyncedAndReady or
+        /// SyncedAndInGame. Off by default.
+        /// </summary>
+        public bool ReapplyStateOnReconnect { get; set; }
 
         public DeviceConnectionStatus InternalConnectionStatus
         {
             get { return GetValue<TargetWirelessViewModel, DeviceConnectionStatus>(c => c.InternalConnectionStatus); }
             set
             {
+                var previous = InternalConnectionStatus;
                 SetValue<TargetWirelessViewModel, DeviceConnectionStatus>(c => c.InternalConnectionStatus, value);
                 // Unknown is never forwarded, and a target shown as InQueue keeps that display
                 // until ConnectionStatus is set directly. Otherwise the displayed status follows
@@ -63,6 +83,13 @@
                 {
                     ConnectionStatus = value;
                 }
+                // With the option on, a target that comes back into a synced status gets the last
+                // sent configuration again, since a wireless target that dropped out may have
+                // lost it. The InQueue display rule above does not affect this.
+                if (ReapplyStateOnReconnect && !IsSyncedStatus(previous) && IsSyncedStatus(value))
+                {
+                    ReapplyState();
+                }
             }
         }
 
@@ -97,8 +124,10 @@
         public override bool UpdateState(IRState irState, LEDMode startLEDMode, byte startLEDParameter, SpeakerMode startSpeakerMode, byte startSpeakerParameter, IRState onHitIRState, 
             LEDMode onHitLEDMode, byte onHitLEDParameter, SpeakerMode onHitSpeakerMode, byte onHitSpeakerParameter, uint hitTimeoutMilliseconds = uint.MaxValue)
         {
-            // The fields are written before the command is built because the Get* converters read
-            // _currentLEDMode and _currentSpeakerMode to resolve UpdateIRState.
+            // The fields are written before the command is built because the command is built
+            // from them, and the Get* converters read _currentLEDMode and _currentSpeakerMode to
+            // resolve UpdateIRState.
+            _currentIRState = irState;
             _currentHitTimeoutMilliseconds = hitTimeoutMilliseconds;
             // An UpdateIRState start LED mode is stored as Off, so after this call GetLEDMode's
             // fallback to _currentLEDMode never meets UpdateIRState again.
@@ -111,24 +140,14 @@
             _onHitLEDParameter = onHitLEDParameter;
             _onHitSpeakerMode = onHitSpeakerMode;
             _onHitSpeakerParameter = onHitSpeakerParameter;
+            _hasStateToReapply = true;
+            _lastSentToHit = false;
 
             // SessionId 0 is used here, while UpdateStateToHit sends the view model's SessionId.
             // IR Enabled becomes acceptance of hits from an unknown source for
             // hitTimeoutMilliseconds.
-            var command = new ServerTargetConfig(Address)
-            {
-                SessionId = 0,
-                AcceptHitsFromUnknownSource = irState == IRState.Enabled,
-                AcceptHitsTimeoutMs = hitTimeoutMilliseconds,
-                StartLEDMode = GetLEDMode(startLEDMode),
-                StartLEDParameter = GetLEDModeParameter(startLEDMode, startLEDParameter),
-                StartSpeakerMode = GetSpeakerMode(startSpeakerMode),
-                StartSpeakerParameter = GetSpeakerModeParameter(startSpeakerMode, startSpeakerParameter),
-                OnHitLEDMode = GetLEDMode(onHitLEDMode),
-                OnHitLEDParameter = GetLEDModeParameter(onHitLEDMode, onHitLEDParameter),
-                OnHitSpeakerMode = GetSpeakerMode(onHitSpeakerMode),
-                OnHitSpeakerParameter = GetSpeakerModeParameter(onHitSpeakerMode, onHitSpeakerParameter)
-            };
+            var command = CreateStoredConfigCommand(irState == IRState.Enabled);
+            command.SessionId = 0;
             command.Send();
             MonitorHitState = irState == IRState.Enabled;
             return true;
@@ -141,28 +160,75 @@
             // only monitoring is switched off.
             if (_onHitIRState == IRState.Enabled)
             {
-                var command = new ServerTargetConfig(Address)
-                {
-                    SessionId = SessionId,
-                    AcceptHitsFromUnknownSource = true,
-                    AcceptHitsTimeoutMs = _currentHitTimeoutMilliseconds,
-                    StartLEDMode = GetLEDMode(_currentLEDMode),
-                    StartLEDParameter = GetLEDModeParameter(_currentLEDMode, _currentLEDParameter),
-                    StartSpeakerMode = GetSpeakerMode(_currentSpeakerMode),
-                    StartSpeakerParameter = GetSpeakerModeParameter(_currentSpeakerMode, _currentSpeakerParameter),
-                    OnHitLEDMode = GetLEDMode(_onHitLEDMode),
-                    OnHitLEDParameter = GetLEDModeParameter(_onHitLEDMode, _onHitLEDParameter),
-                    OnHitSpeakerMode = GetSpeakerMode(_onHitSpeakerMode),
-                    OnHitSpeakerParameter = GetSpeakerModeParameter(_onHitSpeakerMode, _onHitSpeakerParameter)
-                };
+                var command = CreateStoredConfigCommand(true);
+                command.SessionId = SessionId;
+                command.Send();
+                _lastSentToHit = true;
+                MonitorHitState = true;
+            }
+            else
+            {
+                // The target is done for this round, so a reconnect must not bring the start
+                // configuration back; ReapplyState stays idle until the next UpdateState.
+                _hasStateToReapply = false;
+                MonitorHitState = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resends the configuration last sent by UpdateState or UpdateStateToHit and sets
+        /// MonitorHitState as that call did. The to-hit variant uses the view model's current
+        /// SessionId. Returns false and sends nothing before the first UpdateState call or after
+        /// UpdateStateToHit switched monitoring off.
+        /// </summary>
+        public bool ReapplyState()
+        {
+            if (!_hasStateToReapply)
+            {
+                return false;
+            }
+            if (_lastSentToHit)
+            {
+                var command = CreateStoredConfigCommand(true);
+                command.SessionId = SessionId;
                 command.Send();
                 MonitorHitState = true;
             }
             else
             {
-                MonitorHitState = false;
+                var command = CreateStoredConfigCommand(_currentIRState == IRState.Enabled);
+                command.SessionId = 0;
+                command.Send();
+                MonitorHitState = _currentIRState == IRState.Enabled;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds a config command from the stored start and on-hit settings; the caller sets
+        /// SessionId before sending it.
+        /// </summary>
+        private ServerTargetConfig CreateStoredConfigCommand(bool acceptHitsFromUnknownSource)
+        {
+            return new ServerTargetConfig(Address)
+            {
+                AcceptHitsFromUnknownSource = acceptHitsFromUnknownSource,
+                AcceptHitsTimeoutMs = _currentHitTimeoutMilliseconds,
+                StartLEDMode = GetLEDMode(_currentLEDMode),
+                StartLEDParameter = GetLEDModeParameter(_currentLEDMode, _currentLEDParameter),
+                StartSpeakerMode = GetSpeakerMode(_currentSpeakerMode),
+                StartSpeakerParameter = GetSpeakerModeParameter(_currentSpeakerMode, _currentSpeakerParameter),
+                OnHitLEDMode = GetLEDMode(_onHitLEDMode),
+                OnHitLEDParameter = GetLEDModeParameter(_onHitLEDMode, _onHitLEDParameter),
+                OnHitSpeakerMode = GetSpeakerMode(_onHitSpeakerMode),
+                OnHitSpeakerParameter = GetSpeakerModeParameter(_onHitSpeakerMode, _onHitSpeakerParameter)
+            };
+        }
+
+        private static bool IsSyncedStatus(DeviceConnectionStatus status)
+        {
+            return status == DeviceConnectionStatus.SyncedAndReady || status == DeviceConnectionStatus.SyncedAndInGame;
         }
 
         /// <summary>
@@ -311,8 +377,8 @@
         }
 
         /// <summary>
-        /// The interface reads and writes InternalConnectionStatus, so its forwarding rules apply
-        /// to updates made through IPingableDevice.
+        /// The interface reads and writes InternalConnectionStatus, so its forwarding and reapply
+        /// rules apply to updates made through IPingableDevice.
         /// </summary>
         DeviceConnectionStatus IPingableDevice.DeviceConnectionStatus
         {
